An exempt object can take on further effect objects while a slow-motion effect runs, but it cannot give one up again. The only way out is to clear everything at once. An effect that finishes early and is reused elsewhere therefore keeps being advanced on unscaled time, and is set playing again when the exemption ends. We want callers to be able to release a single effect object, with everything beneath it, while the rest of the exempt object carries on as before. Released particles should return to normal playback, as they do on a full clear.

TimeEffectExceptObj takes its Animators and ParticleSystems into two lists and drives them by hand each frame. The scene effect manager creates one for an exempt object and later calls addTimeEffectObj on it with an effect object when the model matches. So the lists grow while the exemption runs. What I miss is the opposite step: an entry should be able to leave because its effect is over for this owner, and today only clearAddons lets living entries go, all of them together.

The check in update is whether the component still exists. A destroyed system fails that test, but one whose effect object has merely been handed back to a pool passes it, and Simulate moves it on by Time.unscaledDeltaTime. If the pool gives that effect to a character who should be slowed, its particles probably still run at full speed because the old owner keeps advancing them. When the exemption ends, clearAddons also calls Play(true) on it, wherever it is by then.

Take an exempt character with two particle systems that picks up an effect with three. The list holds five. The effect is recycled without being destroyed, and the present loop still simulates five systems per frame, while clearAddons later plays all five. With a release call before recycling, the three effect entries leave the list and get Play(true) at that moment. After that, update simulates two systems and clearAddons plays two.

I want removeTimeEffectObj to decide membership from the hierarchy and not by repeating the collection. Collecting again would ask the pools a second time, and their answer might depend on the object's state at that moment, which I would have to check. Transform.IsChildOf is true for the transform itself and for any descendant, so one test covers a component on the effect root and one deep beneath it. It does rely on a pooled object's cached components sitting under that object, which is probably so but worth confirming. ControlAll plays no part in the release, so setting it later does not trap what is already listed.

Both loops count down, because RemoveAt shifts later entries forward and an upward loop would skip the neighbour of each removed one. With the character's systems at 0 and 1 and the effect's at 2, 3 and 4, the loop removes 4, 3 and 2 and leaves 1 and 0 alone. It does not stop at the first match either. If the same effect is in the list twice, there are eight entries, and a 0.02 second frame moves each effect system 0.04 seconds. One release removes all six effect entries and leaves two. Calling Play(true) twice on the same system in a row should do no harm.

Releasing a particle system needs more than forgetting it, since after manual simulation it has to be told to play again. clearAddons already does this for surviving systems, so I put that step in a small private helper that both paths use. The full clear keeps its result: destroyed entries are skipped and the others get Play(true). Animators need no such call here, just as clearAddons makes none for them in that step.

Destroyed components need care because reading transform on one throws. The membership helper therefore tests the entry first and treats a dead one as not belonging, which leaves it to the existing clean-up in update. A null or already destroyed effect object makes the release do nothing. The release also depends on update passing false for withChildren: if a parent system advanced its children, a released effect beneath it would still be driven. I record that in the comment beside Simulate.

A test should add an effect beneath an exempt object, release it, and check that its systems play normally and no longer move with update, while the owner's systems still do. It should also cover an effect added twice, a release with a destroyed entry in the list, and an unrelated object, which must change nothing. The manager still has to call the release before it recycles an effect; until it does, behaviour stays as it is today.

@@ -1,7 +1,8 @@
 /*
  * Drives the Animators and ParticleSystems of chosen objects by hand each frame, with particles
  * always advanced on unscaled time. TimeEffectExceptObj collects these components from a pooled
- * particle object, from a pooled model, or by walking the child tree. Its clearAddons resumes
+ * particle object, from a pooled model, or by walking the child tree, and removeTimeEffectObj
+ * releases those of a single object again. Its clearAddons resumes
  * normal particle playback and writes back any NavMeshAgent values stored through its setters.
  * TimeIgnoreFxEffect does the same for a pooled FxEffect only, with separate animator and particle
  * updates. Callers create the object, call the update methods every frame, and call clearAddons
@@ -56,8 +57,7 @@
             // children to normal playback after manual simulation.
             for (int i = _timeEffectParticleSystem.Count, imax = 0; imax < i; ++imax)
             {
-                if (_timeEffectParticleSystem[imax])
-                    _timeEffectParticleSystem[imax].Play(true);
+                resumeParticleSystem(_timeEffectParticleSystem[imax]);
             }
             _timeEffectParticleSystem.Clear();
             _timeEffectAnimators.Clear();
@@ -121,6 +121,46 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of addTimeEffectObj: stops driving the components on obj and all its
+        /// descendants, whatever ControlAll is, and returns the particle systems to normal
+        /// playback. Call it before obj goes back to its pool.
+        /// </summary>
+        public void removeTimeEffectObj(GameObject obj)
+        {
+            if (!obj)
+                return;
+            Transform root = obj.transform;
+            // Both loops count down so that RemoveAt skips no entry; an object that was added
+            // twice loses all its entries.
+            for (int i = _timeEffectAnimators.Count - 1; i >= 0; --i)
+            {
+                if (isUnder(_timeEffectAnimators[i], root))
+                    _timeEffectAnimators.RemoveAt(i);
+            }
+            for (int i = _timeEffectParticleSystem.Count - 1; i >= 0; --i)
+            {
+                ParticleSystem released = _timeEffectParticleSystem[i];
+                if (isUnder(released, root))
+                {
+                    _timeEffectParticleSystem.RemoveAt(i);
+                    resumeParticleSystem(released);
+                }
+            }
+        }
+
+        // Destroyed components count as not under root; update drops them.
+        static bool isUnder(Component component, Transform root)
+        {
+            return component && component.transform.IsChildOf(root);
+        }
+
+        static void resumeParticleSystem(ParticleSystem particleSystem)
+        {
+            if (particleSystem)
+                particleSystem.Play(true);
+        }
+
         public void update(float deltaTime)
         {
             int temIndex = -1;
@@ -151,7 +191,8 @@
                 if (_timeEffectParticleSystem[i])
                 {
                     // withChildren is false because the tree walk lists child systems on their
-                    // own; restart false continues from the current state.
+                    // own, and so that a system released by removeTimeEffectObj is not driven
+                    // through its parent; restart false continues from the current state.
                     _timeEffectParticleSystem[i].Simulate(Time.unscaledDeltaTime, false, false);
                 }
                 else
